The member row menu offers actions that cannot work. A master who opens it on their own row gets hand-over, appoint-assistant and kick, and an assistant is offered kick on their own row and on the master's; each only leads to a refusal tip. A viewer of any other rank gets whichever buttons happened to be on last time, in a menu sized for none.

The menu should offer only what the viewer's rank allows and the chosen member can receive, with its height matching the buttons shown. Rows where every offered action makes sense today should look the same, and refusal tips should keep their wording and order.

The menu decides its buttons in Show from two facts, the viewer's identity and, for a master viewer only, whether the target is an assistant. The handlers then apply rules of their own: hand-over refuses a target who is already master, appointing refuses an assistant or a master, and kicking refuses the viewer's own row and the master. Those two sets of rules are never compared, so the menu happily offers things that its own handlers are certain to turn down.

The clearest case is a master on their own row. The target is not an assistant, so the else branch turns on switchMasterBtt, switchAssistantBtt and kickBtt. Hand-over ends in s7_tip_alreadyIsMaster, appointing ends in the same tip, and kick ends in s7_tip_cantKickSelf unless the battle check before it answers first. Three buttons, and none of them can do anything.

The assistant branch has the same flaw in a smaller form. It reads the target's identity into a local and then never uses it, which suggests that somebody meant to look at the target there. As it stands, kickBtt is on for every row, including the assistant's own and the master's, and both of those are refused in UI_Kick.

The third case is a viewer who is neither master nor assistant. No branch matches, so no SetActive call on a button runs at all and the buttons keep whatever state they had. If the player was an assistant a moment ago and has since lost the rank, kick is still on, while the height stays at addH. The menu is then wrong twice over: it offers something the rank does not cover, and the content is too short for what it contains.

The height is a second hand-kept copy of the same decision. Each branch adds heightPerBtt times a literal count and, for the master, space times two. As soon as the set of buttons depends on the target as well, those literals multiply with the branches. I want the count to come from the act of switching the buttons, so it cannot disagree with what is on screen.

My plan is to state each action's rule about the target once and let both sides ask it. For hand-over, appointing and kicking, the rule returns the key of the refusal tip, or null when the member qualifies. Show needs only the null test; the handler needs the key. Cancelling an assistant has no tip, since its handler returns silently, so a plain boolean is enough there.

The simpler route is to patch Show with more conditions: a master branch for the viewer's own row, an assistant branch that finally uses its unused local, and a last else that turns everything off. That fixes the symptoms, but it leaves the rules written twice and the heights counted by hand, which is exactly what lets the two disagree. I also decide against dropping the handler checks once the menu filters. The target's identity may probably change while the menu is open, for instance through a list refresh, and the check at click time is still the right place to catch that.

Rank stays a separate condition in the method that switches the buttons. The handlers do not test the viewer's rank in their opening checks today, and I leave that alone: the request asks for a menu that offers the right things, not for new refusals after a click. So the three identity actions need a master viewer, kick needs a master or an assistant, and each is combined with the rule about the target.

The battle check in UI_Kick needs a deliberate choice. It could hide the kick button too, but being in battle is a passing state, and the tip s7_tip_cantKick_inBattle tells the manager why it fails right now. A button that silently disappears would explain nothing. I keep that check in the handler, ahead of the shared rule, so the order stays battle, then own row, then master, and every text stays as it is.

With the values in the file, a master opening an ordinary member's row gets 60 plus three times 60 plus two gaps of 20, which is 280. The new calculation gives the same 280 for three buttons, and the upward shift limit is still 130 with offY at 10. A master on an assistant's row also keeps three buttons, with cancel in place of appoint, and the same height.

For the master's own row the present lines give 280 and three dead buttons. The new ones give no action button and a height of 60, so the shift limit becomes 20. An assistant on the master's row goes from 120 with kick to 60 without it, while on an ordinary member's row it stays at one button and 120, because a single button adds no gap. An assistant looking at another assistant still sees kick, since neither the present checks nor the new rule refuse that pair.

The gap formula needs care at the low end. One gap fewer than the number of buttons would be minus one for an empty menu and would shave 20 off the base height, so gaps only count from two buttons upwards. A menu with no action button is legitimate: the base height probably holds the entry for viewing a member's details, which works for any row. That is worth checking in the prefab, because a menu of height 60 now appears on purpose rather than by accident.

S7MemberPanel calls Show with a row, compares nowMemberItem against the clicked row and hides the menu on a match. None of those signatures change, so toggling keeps working. The serialized fields and public handler names stay as well, since button bindings in the scene probably refer to them. The comments on addH, space and the stored row describe the old bookkeeping, so they have to follow the new behaviour.

A test should walk through the viewer ranks against the target ranks plus the viewer's own row, and pin down both the active buttons and the content height for each pair. It should also open the menu as an assistant and then as an ordinary member without recreating the panel, and expect every action button off, because that sequence exposes the leftover state. For the handlers, I would check that a target in battle who is also the viewer still gets the battle tip first, and that appointing an assistant or a master still yields their two different tips.

@@ -3,16 +3,17 @@
  * against the server. S7MemberPanel opens it through Show with the clicked row and sets
  * memberPanel. Show places the menu at the row's option button, picks which buttons are visible
  * from the viewer's and the target's identity, and sizes the menu to match. Each UI_ handler hides
- * the menu, checks the stored row locally, asks for confirmation, then locks the screen for the
- * request. On success it asks memberPanel to reload the member list; on failure it shows a
- * localized tip.
+ * the menu, checks the stored row locally by the same rules that decide the buttons, asks for
+ * confirmation, then locks the screen for the request. On success it asks memberPanel to reload
+ * the member list; on failure it shows a localized tip.
  */
 using UnityEngine;
 
 namespace Season7 {
     public class S7MemberOptPanel : MonoBehaviour {
         /// <summary>
-        /// Base menu height before any button rows; Show starts its height sum from this value.
+        /// Base menu height before any button rows; a menu without action buttons is exactly this
+        /// high.
         /// </summary>
         public float addH   = 60f;
         /// <summary>
@@ -20,7 +21,8 @@
         /// </summary>
         public float heightPerBtt = 60f;
         /// <summary>
-        /// Gap added between visible buttons; only the master branch adds gaps.
+        /// Gap added between two neighbouring visible buttons; a menu with fewer than two visible
+        /// buttons has no gap.
         /// </summary>
         public float space = 20f;
         /// <summary>
@@ -43,8 +45,8 @@
         public GameObject  kickBtt;
 
         /// <summary>
-        /// The row the menu was last opened for; it is kept after Hide and read by every UI_
-        /// handler and by their delayed server callbacks.
+        /// The row the menu was last opened for; it is kept after Hide and read by the action
+        /// rules, by every UI_ handler and by their delayed server callbacks.
         /// </summary>
         private S7UIMemberItem _memberItem;
         public S7UIMemberItem nowMemberItem => _memberItem;
@@ -60,39 +62,8 @@
             this.transform.localPosition = pos;
 
             //我自己的权限
-            float addW = addH;
-            var my = S7Data.Data.GetMyMemberInfo();
-            if (my.identity == DataNet.GangIdentity.MASTER) {
-                // A master viewer always sees switch-master and kick plus exactly one of set or
-                // cancel assistant, so both branches count three buttons.
-                if (memberItem.memberEntity.identity == DataNet.GangIdentity.ASSISTANTMASTER) {
-                    switchMasterBtt.SetActive(true);
-                    switchAssistantBtt.SetActive(false);
-                    cancelAssistantBtt.SetActive(true);
-                    kickBtt.SetActive(true);
-
-                    addW += heightPerBtt * 3; addW += space * 2;
-                }
-                else {
-                    switchMasterBtt.SetActive(true);
-                    switchAssistantBtt.SetActive(true);
-                    cancelAssistantBtt.SetActive(false);
-                    kickBtt.SetActive(true);
-
-                    addW += heightPerBtt * 3; addW += space * 2;
-                }
-            }
-            else if (my.identity == DataNet.GangIdentity.ASSISTANTMASTER) {
-                // An assistant viewer only gets kick. A viewer with any other identity matches no
-                // branch, so the buttons keep their earlier states and the height stays at addH.
-                cancelAssistantBtt.SetActive(false);
-                var identity = memberItem.memberEntity.identity;
-                switchMasterBtt.SetActive(false);
-                switchAssistantBtt.SetActive(false);
-                kickBtt.SetActive(true);
-
-                addW += heightPerBtt * 1;
-            }
+            // Every button is switched on or off here, and the height follows from how many are on.
+            float addW = MenuHeight(ShowOfferedButtons());
 
             // Limits the upward shift to half the menu height less offY, floored at zero. For a
             // height of 280 and offY 10 this gives 130.
@@ -119,6 +90,98 @@
 
         }
 
+        /// <summary>
+        /// Switches each action button on or off for the stored row and returns how many are on. An
+        /// action is offered when the viewer's rank allows it and the target can receive it.
+        /// </summary>
+        private int ShowOfferedButtons() {
+            var my = S7Data.Data.GetMyMemberInfo();
+            bool isMaster    = my.identity == DataNet.GangIdentity.MASTER;
+            bool isAssistant = my.identity == DataNet.GangIdentity.ASSISTANTMASTER;
+
+            int count = 0;
+            count += SetOffered(switchMasterBtt, isMaster && ChangeMasterRefusal() == null);
+            count += SetOffered(switchAssistantBtt, isMaster && SetAssistantRefusal() == null);
+            count += SetOffered(cancelAssistantBtt, isMaster && CanCancelAssistant());
+            // A target in battle does not hide the button: that state passes, and UI_Kick explains
+            // it with its own tip.
+            count += SetOffered(kickBtt, (isMaster || isAssistant) && KickRefusal() == null);
+            return count;
+        }
+
+        /// <summary>
+        /// Switches one button and returns what it adds to the number of visible buttons.
+        /// </summary>
+        private static int SetOffered(GameObject btt, bool offered) {
+            btt.SetActive(offered);
+            return offered ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Menu height for the given number of visible action buttons.
+        /// </summary>
+        private float MenuHeight(int bttCount) {
+            float height = addH + heightPerBtt * bttCount;
+            // Gaps lie only between buttons, so none or one button adds no gap.
+            if (bttCount > 1) { height += space * (bttCount - 1); }
+            return height;
+        }
+
+        /// <summary>
+        /// Key of the tip that tells why the stored row cannot become master; null if it can.
+        /// </summary>
+        private string ChangeMasterRefusal() {
+            if (_memberItem.memberEntity.identity == DataNet.GangIdentity.MASTER) {
+                return "s7_tip_alreadyIsMaster";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key of the tip that tells why the stored row cannot become assistant; null if it can.
+        /// </summary>
+        private string SetAssistantRefusal() {
+            var identity = _memberItem.memberEntity.identity;
+            if (identity == DataNet.GangIdentity.ASSISTANTMASTER) {
+                return "s7_tip_alreadyIsAssistant";
+            }
+            if (identity == DataNet.GangIdentity.MASTER) {
+                return "s7_tip_alreadyIsMaster";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a row that is assistant now can lose that rank.
+        /// </summary>
+        private bool CanCancelAssistant() {
+            return _memberItem.memberEntity.identity == DataNet.GangIdentity.ASSISTANTMASTER;
+        }
+
+        /// <summary>
+        /// Key of the tip that tells why the stored row can never be kicked by this viewer; null if
+        /// it can. The own row is tested before the master, so a master gets the tip about self.
+        /// </summary>
+        private string KickRefusal() {
+            var target = _memberItem.memberEntity;
+            if (target.id == S7Data.Data.self.memberId) {
+                return "s7_tip_cantKickSelf";
+            }
+            if (target.identity == DataNet.GangIdentity.MASTER) {
+                return "s7_tip_cantKickMaster";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tip for a refusal key and returns true; returns false when the key is null.
+        /// </summary>
+        private static bool ShowRefusal(string tipKey) {
+            if (tipKey == null) { return false; }
+            JalmeDex.Ex.showTip(CommonCode.Ex.local(tipKey));
+            return true;
+        }
+
         public void Hide() {
             this.gameObject.SetActive(false);
         }
@@ -142,10 +205,8 @@
             // Every action hides the menu first, so it is already closed when the tip or the
             // confirmation box appears.
             Hide();
-            if (_memberItem.memberEntity.identity == DataNet.GangIdentity.MASTER) {
-                JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_alreadyIsMaster"));
-                return;
-            }
+            // The menu already filters by this rule; it is asked again in case the row has changed.
+            if (ShowRefusal(ChangeMasterRefusal())) { return; }
             // The request runs only after confirmation. The screen lock is released first thing in
             // the reply, so it clears on both success and failure.
             JalmeDex.Game_ExFunc.popMsgBox("hint", CommonCode.Ex.local("s7_changeMaster_sure"), "ok", false, () => {
@@ -173,14 +234,7 @@
         public void UI_ChangeAssistant() {
             Hide();
             // Rows that are already assistant or master are rejected locally, with no server call.
-            if (_memberItem.memberEntity.identity == DataNet.GangIdentity.ASSISTANTMASTER) {
-                JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_alreadyIsAssistant"));
-                return;
-            }
-            if (_memberItem.memberEntity.identity == DataNet.GangIdentity.MASTER) {
-                JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_alreadyIsMaster"));
-                return;
-            }
+            if (ShowRefusal(SetAssistantRefusal())) { return; }
             JalmeDex.Game_ExFunc.popMsgBox("hint", CommonCode.Ex.local("s7_setAssistant_sure"), "ok", false, () => {
                 JalmeDex.Game_GlbFunc.screenLock("", true, JalmeDex.eScreenLock.msgBlink);
                 DataNet.GangNetDao.setMemberIdentity(_memberItem.memberEntity.id, DataNet.GangIdentity.ASSISTANTMASTER, (code, info) => {
@@ -204,7 +258,7 @@
         public void UI_CancelAssistant() {
             Hide();
             // Returns silently when the target is not an assistant, without showing any tip.
-            if (_memberItem.memberEntity.identity != DataNet.GangIdentity.ASSISTANTMASTER) {
+            if (!CanCancelAssistant()) {
                 return;
             }
             JalmeDex.Game_ExFunc.popMsgBox("hint", CommonCode.Ex.local("s7_cancelAssistant_sure"), "ok", false, () => {
@@ -230,14 +284,7 @@
                 JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_cantKick_inBattle"));
                 return;
             }
-            if (_memberItem.memberEntity.id == S7Data.Data.self.memberId) {
-                JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_cantKickSelf"));
-                return;
-            }
-            if(_memberItem.memberEntity.identity == DataNet.GangIdentity.MASTER) {
-                JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_cantKickMaster"));
-                return;
-            }
+            if (ShowRefusal(KickRefusal())) { return; }
             JalmeDex.Game_ExFunc.popMsgBox("hint", CommonCode.Ex.local("s7_kickMember_sure"), "ok", false, () => {
                 JalmeDex.Game_GlbFunc.screenLock("", true, JalmeDex.eScreenLock.msgBlink);
                 DataNet.GangNetDao.removeMember(_memberItem.memberEntity.id, (code, info) => {
